When a cabinet or board test fails during set-up, the failure says almost nothing. If the set-up commands place no cabinet or board, or more than one, the test stops with a bare sequence error. What the command printed is thrown away, and nothing shows what is on the page. A mistyped control name in a dialog helper ends in a NullReferenceException naming neither the form nor the control. Such failures should say what was expected, what was found and what the command answered, so that the cause can be read from the test report. Passing tests must behave as before.

The set-up in this class drives the host with scripted commands and then looks for what they placed. PageWithCabinet runs AddCabinet at 0,0 and takes the single reference that carries CabinetShape extended data. PageWithBoard does the same after AddBoard for both the cabinet and the board, and the RegenCabinet test repeats the pattern with a free-standing board. In all three places the string returned by session.Run is dropped. Yet that string is the command's own account of what happened, and AddCabinet_BuildsTheCabinetBlockAndPlacesIt already keeps it in output for just that reason.

The lookup itself is LINQ's Single with a predicate. It does stop the test when the count is wrong, which is right, but its exception only says that the sequence has no matching element or more than one. It does not name the tag, the count or the page's contents. A prompt that changes its order in AddCabinet would probably fail in PageWithCabinet in every test that builds on it, and each of those failures would look the same and explain nothing.

The second blind spot is Field. It calls GetField, which returns null for an unknown name, and then calls GetValue on that null. The comment above it admits that a wrong name ends in a NullReferenceException rather than an assertion. Other test classes use this helper too: the device tests ask for btnCancel and comboBoard through it. Control prefixes are easy to get wrong, so a renamed control is a likely way for a test to break.

For the lookups I want one helper that does what Single does and explains itself when it fails. SingleTagged takes the page, the application name and the command output, filters the references in the same way, and asserts that exactly one remains. The message gives the tag, the count, every block reference on the page with its name and position, and the output. Passing the output in keeps the link between a lookup and the command that should have satisfied it. Reading session.Output inside the helper would need an instance method and would probably bring in the text of earlier commands, because the session is shared.

Another way is to write Assert.True(x != null, output) after a SingleOrDefault at each place, as the first AddCabinet test does. I decide against it for the set-up. SingleOrDefault still throws the bare error when there are two matches, so half of the problem would remain, and the same two-step pattern would be repeated for five lookups. The helper treats zero and two alike and keeps the check as strict as it is now.

In concrete terms, suppose AddCabinet rejects its input and leaves the page empty. Under the present lines PageWithCabinet ends with an InvalidOperationException about a sequence without a matching element. Under the new ones it ends with "Expected one CabinetShape reference on the page, found 0. Block references there: none.", followed by the command output. If the command places the cabinet twice at the origin, the count reads 2 and both entries are listed with their names and positions, which points at a duplicate straight away.

For Field, suppose a test asks for a Button called buttonCancel on a form whose button is btnCancel. Today that is a NullReferenceException inside the helper. With the new lines the assertion names the form's class, the missing field and the form's fields of the requested type, so btnCancel stands in the message as the obvious correction. A right name still returns the same cast value. A field of the wrong type still fails on the cast, and that exception already names both types, so I leave it alone.

The exception type does change for these failures, from InvalidOperationException or NullReferenceException to an xUnit assertion failure. A test that passes never sees either. Field often runs inside a dialog answer, so how an exception travels from there back to the test still has to be checked. The new failure starts at the same point as the old one, so I expect it to take the same route.

In PageWithBoard the cabinet and the board now come from two separate reads of the page instead of one shared list. No command runs between them, so both see the same drawing, and both lookups get the output of AddBoard, the command that ran last. In the RegenCabinet test I keep the two outputs apart as cabinetOutput and boardOutput, because the name output is taken later in that method and each lookup should show the command that it depends on. Both lookups stay after AddBoard, where they are today.

I add no separate test for the messages. The existing tests already pin the success path, since almost all of them go through this set-up or through Field. The wording is for people to read, and fixing it in an assertion would only make it harder to improve. What matters is that the count must still be exactly one, and the condition in SingleTagged says so directly. The comments that describe the old failure behaviour have to follow the code.

@@ -42,12 +42,21 @@
 
         /// <summary>
         /// Looks up an instance field by name, public or not, and casts its value; a wrong name
-        /// makes GetField return null and the call fails with a NullReferenceException rather than
-        /// an assertion.
+        /// fails an assertion that names the form, the field and the form's fields of that type.
         /// </summary>
         internal static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            Type type = o.GetType();
+            FieldInfo field = type.GetField(name, flags);
+            // A renamed control is most likely found among the fields of the same type.
+            var alike = type.GetFields(flags)
+                .Where(f => typeof(T).IsAssignableFrom(f.FieldType))
+                .Select(f => f.Name)
+                .OrderBy(n => n);
+            Assert.True(field != null,
+                type.Name + " has no field '" + name + "'; its " + typeof(T).Name + " fields: " + string.Join(", ", alike));
+            return (T)field.GetValue(o);
         }
 
         /// <summary>Fills the cabinet dialog (size, depth, door depth, views) and presses OK.</summary>
@@ -95,6 +104,24 @@
             });
         }
 
+        /// <summary>
+        /// The one reference on the page that carries extended data of the application. With none
+        /// or several, the failure lists the block references on the page and the output of the
+        /// command that should have placed it.
+        /// </summary>
+        internal static BlockReference SingleTagged(PageNode page, string application, string output)
+        {
+            var refs = References(page);
+            var tagged = refs.Where(b => b.GetXDataForApplication(application) != null).ToList();
+            string found = refs.Count == 0
+                ? "none"
+                : string.Join("; ", refs.Select(b => b.Name + " at " + b.Position.ToString()));
+            Assert.True(tagged.Count == 1,
+                "Expected one " + application + " reference on the page, found " + tagged.Count
+                + ". Block references there: " + found + ".\nCommand output:\n" + output);
+            return tagged[0];
+        }
+
         [Fact]
         public void AddCabinet_BuildsTheCabinetBlockAndPlacesIt()
         {
@@ -178,9 +205,10 @@
         {
             var page = WireTests.NewPage(session, name);
             AnswerCabinet("CAB", 600, 800, 400, right);
-            session.Run("AddCabinet\n0,0\n");
-            // Single fails the test at once if AddCabinet placed no cabinet or more than one.
-            cabinet = References(page).Single(b => b.GetXDataForApplication("CabinetShape") != null);
+            string output = session.Run("AddCabinet\n0,0\n");
+            // SingleTagged fails the test at once, with the command's output, if AddCabinet placed
+            // no cabinet or more than one.
+            cabinet = SingleTagged(page, "CabinetShape", output);
             return page;
         }
 
@@ -257,12 +285,11 @@
         {
             var page = PageWithCabinet(name, out cabinet);
             AnswerBoard("B1", CabinetShape.eFace.eFront, 500, 700, 50, 50, 10);
-            session.Run("AddBoard\n" + HandleOf(cabinet) + "\n1000,0\n");
-            var refs = References(page);
+            string output = session.Run("AddBoard\n" + HandleOf(cabinet) + "\n1000,0\n");
             // Both references are re-read after AddBoard, since the cabinet block now holds the
             // nested board.
-            cabinet = refs.Single(b => b.GetXDataForApplication("CabinetShape") != null);
-            board = refs.Single(b => b.GetXDataForApplication("InnerBoard") != null);
+            cabinet = SingleTagged(page, "CabinetShape", output);
+            board = SingleTagged(page, "InnerBoard", output);
             return page;
         }
 
@@ -326,15 +353,14 @@
             var project = ProjectSupport.CreateProject(session, ProjectSupport.UniqueName("Regen"), 1);
             var page = project.Pages[0];
             AnswerCabinet("CAB", 600, 800, 400);
-            session.Run("AddCabinet\n0,0\n");
+            string cabinetOutput = session.Run("AddCabinet\n0,0\n");
             // A board standing on its own (no cabinet picked).
             AnswerBoard("FREE", CabinetShape.eFace.eFront, 200, 100);
             // *Cancel* answers the cabinet prompt, so the board is placed alone and its name
             // carries only the board name.
-            session.Run("AddBoard\n*Cancel*\n2000,0\n");
-            var refs = References(page);
-            var cabi = refs.Single(b => b.GetXDataForApplication("CabinetShape") != null);
-            var board = refs.Single(b => b.GetXDataForApplication("InnerBoard") != null);
+            string boardOutput = session.Run("AddBoard\n*Cancel*\n2000,0\n");
+            var cabi = SingleTagged(page, "CabinetShape", cabinetOutput);
+            var board = SingleTagged(page, "InnerBoard", boardOutput);
             Assert.Equal("Board-FREE", board.Name);
             // At the page's initial scale the outline's linetype scale is 1.
             Assert.Equal(1.0, Outline(board).LinetypeScale, 6);
